Setting up and finding sensitivity meter traces by their channels takes too much work from a COM client. Adding a trace leaves its channels to be assigned afterwards, and if one assignment fails, a half-configured trace stays behind. To find the trace that compares two given channels, a client has to walk the collection and count positions itself. I want to add a trace for a given reference and comparison channel in one call that leaves nothing behind on failure, to ask a trace whether it has a given pair, and to get the position of the first match, or -1. Existing members must behave as they do now.

The collection's Add takes no arguments. It calls Instance.Add and wraps what comes back, so the new trace starts with whatever channels the underlying object gives it. A trace exists here to compare one input with another, so nearly every caller will probably follow Add with two property assignments. Nothing ties those three steps together: if the second assignment throws, the trace is already in the collection with only its reference channel chosen.

Finding a trace has a similar gap. The indexer needs a position, and the enumerator yields wrappers without saying where they came from. A wrapper that a client already holds does not help either, because each read through the indexer constructs a new SensitivityMeterDataTrace, so comparing references between two reads fails. What does identify a trace is its pair of channels, and the file offers no way to ask about the pair.

I put the pair question on the trace itself, as HasChannels, and let the collection's search use it. That keeps the rule for what counts as a match in one place. The roles matter: reference and comparison are separate properties, and a measurement of one channel against another is not the same as its reverse. So a trace with the channels the other way round is not a match, and the summary says so.

The search, IndexOfChannels, returns a position rather than a wrapper. From a position the caller can get the wrapper through the indexer, while a wrapper gives no way back to a position. It walks from zero up to Count, just as the enumerator does, and returns the first hit. Two traces may carry the same pair, since nothing in these lines prevents it, and the lowest index is then the predictable answer. For no match I return -1, because a missing pair is an ordinary outcome and an exception would be awkward for a script client.

For creation I add AddForChannels instead of giving Add parameters or an overload. Overloads come out of a class interface under altered names, which is unpleasant for COM callers, and Add has to keep working exactly as it does. The new method calls Add, assigns the reference channel, then the comparison channel, and returns the wrapper. If either assignment throws, it calls Delete on the new trace and rethrows, so the caller sees the original exception. Should Delete itself throw, that later exception wins; I accept this, as hiding a failed cleanup would be worse.

Take a collection whose traces hold the numeric pairs 0 and 1, then 2 and 1. Today a client that wants reference 2 and comparison 1 must loop, compare both properties and keep its own counter to arrive at 1. With the new search the same request returns 1 directly, while asking for reference 1 and comparison 2 returns -1. Now take an empty collection where the comparison assignment is refused. Add followed by two assignments leaves Count at 1 today; AddForChannels should leave it at 0, provided that Delete takes the trace out of its collection, as its name suggests.

One thing still has to be checked in the underlying implementation. The two channels are assigned one after the other, so the trace may briefly have the same channel in both roles, for example when it starts as 0 and 1 and the caller wants 1 and 0. If the implementation refuses that state, AddForChannels fails just as the separate assignments do today, but cleans up after itself. I add no channel checks of my own, since the existing properties convert between the two enums by number without validation and the new members should agree with them.

Both classes use AutoDual, so the order of members probably matters to early-bound clients. I therefore append the new members after the existing ones in each class. The wrappers also stay free of state: SensitivityMeterResult.Traces builds a new collection wrapper on every read, so anything remembered in one would be lost. The header comment, which says that every member forwards to the Instance, needs rewording, and Add gains a summary pointing to the alternative.

Tests should use a fake collection and pin down the returned wrapper's two channels, the first index among duplicate pairs, -1 for a reversed pair and for an empty collection, and the failure path. In that last case the fake should throw on the comparison assignment, and the test should see one deletion and the same exception. A plain Add should still assign no channel at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a derived data trace that pairs a reference input channel with a comparison input channel,
  * and the collection that holds such traces, exposing both to COM through AutoDual class
- * interfaces. Every member forwards to the held Instance. The collection's indexer and Add return
- * new wrapper objects around the interfaces they get.
+ * interfaces. Members forward to the held Instance; the channel pair members are built on those
+ * forwarding members and keep no state of their own. The collection's indexer, Add and
+ * AddForChannels return new wrapper objects around the interfaces they get.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -23,7 +24,7 @@
         {
             // Channel indexes cross between the two InputChannelIndex enums by numeric value with
             // no validation, so the enums must stay aligned. The comparison channel below works
-            // the same way.
+            // the same way, and HasChannels compares the converted values.
             get => (InputChannelIndex)Instance.ReferenceChannel;
             set => Instance.ReferenceChannel = (DalleVex.API.InputChannelIndex)value;
         }
@@ -39,6 +40,14 @@
         public string Name { get => Instance.Name; set => Instance.Name = value; }
         public void Delete() => Instance.Delete();
 
+        #endregion
+
+        #region Channel pair
+        /// <summary>
+        /// The roles count: a trace with the two channels the other way round does not match.
+        /// </summary>
+        public bool HasChannels(InputChannelIndex referenceChannel, InputChannelIndex comparisonChannel) =>
+            ReferenceChannel == referenceChannel && ComparisonChannel == comparisonChannel;
         #endregion
     }
 
@@ -57,6 +66,10 @@
         /// </summary>
         public SensitivityMeterDataTrace this[int index] => new SensitivityMeterDataTrace(Instance[index]);
 
+        /// <summary>
+        /// The channels of the new trace are left as the Instance sets them. Use AddForChannels to
+        /// choose them in the same call.
+        /// </summary>
         public SensitivityMeterDataTrace Add() => new SensitivityMeterDataTrace(Instance.Add());
 
         #region IDerivedDataTraceCollection
@@ -72,5 +85,37 @@
         /// </summary>
         public IEnumerator GetEnumerator() { for (int i = 0; i < Count; i++) yield return this[i]; }
         #endregion
+
+        #region Channel pair
+        /// <summary>
+        /// Adds a trace and sets its channels. If a channel is refused, the new trace is deleted
+        /// again and the exception passes on to the caller.
+        /// </summary>
+        public SensitivityMeterDataTrace AddForChannels(InputChannelIndex referenceChannel, InputChannelIndex comparisonChannel)
+        {
+            SensitivityMeterDataTrace trace = Add();
+            try
+            {
+                trace.ReferenceChannel = referenceChannel;
+                trace.ComparisonChannel = comparisonChannel;
+            }
+            catch
+            {
+                trace.Delete();
+                throw;
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Index of the first trace with these channels in these roles, or -1 if there is none.
+        /// </summary>
+        public int IndexOfChannels(InputChannelIndex referenceChannel, InputChannelIndex comparisonChannel)
+        {
+            for (int i = 0; i < Count; i++)
+                if (this[i].HasChannels(referenceChannel, comparisonChannel)) return i;
+            return -1;
+        }
+        #endregion
     }
 }
